While the player is logged in to Facebook, a failed lookup of their own id and name, or of their own picture, is repeated as soon as its answer arrives. Offline or throttled, the game keeps firing Graph API requests nonstop. Repeated failures should be spaced further and further apart, up to a ceiling of about a minute, separately for each lookup. The first attempt stays immediate, and a fresh Facebook login or a return to the game should allow a new attempt at once. Repeated lookups must also not pile the name up on itself.

Update runs two lookups while FB.IsLoggedIn is true: GetFacebookOwnIdAndName when PlayerIdentifier is empty, and GetOwnFacebookProfilePicture when PlayerPicture is null. Each is guarded by a single bool, hasSentIdRequest or hasSentProfilePictureRequest, which is set when the request goes out and cleared in the callback. That prevents two overlapping requests of the same kind, but nothing more. The callback clears the flag whether or not the value was obtained, so after a failure the condition in Update holds again at its next call.

The rate is therefore limited only by how quickly a failure comes back. Suppose every id lookup fails after 0.2 seconds and Update runs once per frame, as it probably does. The game then sends close to five id requests per second, nearly three hundred a minute, and the picture lookup adds a similar stream of its own. If the cause is throttling, the repeats probably help to keep it in place. If the device is offline, they are wasted work and battery.

Giving up after a fixed number of failures would be simple, but a player who starts the game in a tunnel would then have no name or picture for the rest of the session. Retrying is the right idea; only the pace is wrong. A constant wait would be a compromise as well: short enough to recover quickly from a hiccup, it is still too eager during a long outage. So I let the wait grow with consecutive failures and cap it.

I start at 2 seconds and double up to 60. With the same 0.2 second failures, and counting from the first request at 0, the next ones leave at about 2.2, 6.4, 14.6, 30.8 and 63.0 seconds, and after that roughly once a minute. That is five requests in the first minute where the present code sends nearly three hundred. A single blip still costs only about two seconds.

The two lookups need identical bookkeeping: whether a request is pending, how long the current wait is, and when the next send is allowed. Keeping that as loose fields would mean three fields per lookup and the same arithmetic in two callbacks. A small private nested class, LookupPacer, holds the state once, and each lookup gets its own instance. They stay independent, so a picture that keeps failing does not delay the id.

The pending flag belongs inside the pacer because the old bools and the new wait answer one question: may this lookup be sent now? CanSend is true only when nothing is pending and the time has come. With everything at its default, nextSendTime is 0, so the first attempt goes out exactly as early as it does today. OnSent marks the request as pending before the API call, just as the flag was set before it, which still covers a callback that fires synchronously.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stretch the wait whenever the game slows down or pauses through its time scale, and a network retry has no reason to depend on that. Comparing against a stored moment also means there is no countdown to advance, so it does not matter if Update is skipped for a while.

What counts as success has to match what Update checks, otherwise a lookup could reset its wait and still be resent immediately. That is why the id callback reports whether PlayerIdentifier is non-empty rather than whether FBAPIUtil.IsValidResult passed: a valid answer without an id leaves the value unset and is a failure for pacing. The picture callback likewise reports whether PlayerPicture is set. On success the wait returns to zero, so if the texture is destroyed later and compares equal to null, it is fetched again without delay, as now.

A long wait is wrong once circumstances have clearly changed. After a login that AuthCallback accepts, a failure under the previous token says little about the next one, so I clear both waits just before LoginToServer. Similarly, when OnApplicationFocus receives true, the player may have just switched the network back on, and making them sit out the rest of a minute would look broken. Both go through ResetLookupWaits. Clearing a wait leaves the pending state alone, so it can never put a second request of the same kind beside one still in flight.

There is a small leftover case: a lookup sent with the old token may fail after the login has cleared the waits. Its callback then starts a fresh wait of 2 seconds, which I accept, because tracking which token each request belonged to costs more than it saves. Focus flapping is harmless too, since each return allows at most one extra request per lookup, and only if the value is still missing. The cancel check for a server login in OnApplicationFocus concerns only lost focus, so the new branch for regained focus does not interact with it.

The name needs attention in the same callback, because it is not safe to repeat. PlayerRealName is extended with += from whatever it already holds, and the last name's initial is then added to that. If an answer carries first_name Ana and last_name Lopez but no id, the name becomes "Ana L.", the lookup runs again, and a second such answer gives "Ana L.Ana L.". Such an answer is surely rare, but retrying is exactly what exposes it.

I build the name in a local, realName, and assign PlayerRealName only when the answer held some part of a name. The example then gives "Ana L." after the first answer and after every later one. Starting from null and testing for null keeps the single-answer results: a first name alone gives "Ana", a last name alone gives " L." with its leading space, and an answer with neither leaves the property as it was. I leave that leading space alone, since changing how names are displayed is a separate question.

For callers the surface is unchanged. SocialNetworkWrapper constructs this class with TSSocialNetwork.Facebook, and that keeps working because only private members are added or replaced. What can be noticed is timing: after a failure, PlayerIdentifier, PlayerRealName and PlayerPicture may now arrive some seconds later than they would have, at worst about a minute plus the request itself if the player neither leaves the game nor logs in again. I expect any reader of those properties already copes with them being unset, since they start that way, but that still has to be checked.

A test should pin down the pacing first: a new pacer can send, a pending one cannot, and consecutive failures give waits of 2, 4, 8, 16, 32, 60 and then 60 again, while a success or a reset returns to an immediate send. Because the pacer reads Unity's clock directly and is private, this probably has to be a play mode test counting requests through a stubbed lookup, and I don't think a clock abstraction is worth adding for it. Two further cases matter: regaining focus during a wait permits one new request, but none while one is pending, and two answers without an id leave the name as "Ana L.".

@@ -39,8 +39,8 @@
 	/// cancel.
 	/// </summary>
 	bool isFBLoggingIn;
-	bool hasSentIdRequest;
-	bool hasSentProfilePictureRequest;
+	readonly LookupPacer ownIdLookup = new LookupPacer();
+	readonly LookupPacer ownPictureLookup = new LookupPacer();
 	WebRequest<LoginResponse> activeLoginRequest;
 
 	// used to grab all permissions this user has 
@@ -142,6 +142,9 @@
 				}
 			}
 
+			// Failures under the previous token say nothing about this one.
+			ResetLookupWaits();
+
 			LoginToServer();
 		} else if (string.IsNullOrEmpty(result.Error) || result.Cancelled) {
 			RaiseLoginCallback("user_cancelled");
@@ -172,12 +175,12 @@
 
 	public override void Update() {
 		if (FB.IsLoggedIn) {
-			// The request flags are reset in each callback, so a lookup that leaves the value
-			// unset is sent again on a later frame.
-			if (string.IsNullOrEmpty(this.PlayerIdentifier) && hasSentIdRequest == false) {
+			// A lookup that leaves its value unset is sent again, but only once the wait that
+			// its pacer set after the failure is over.
+			if (string.IsNullOrEmpty(this.PlayerIdentifier) && ownIdLookup.CanSend) {
 				GetFacebookOwnIdAndName();
 			}
-			if (this.PlayerPicture == null && hasSentProfilePictureRequest == false) {
+			if (this.PlayerPicture == null && ownPictureLookup.CanSend) {
 				GetOwnFacebookProfilePicture();
 			}
 		}
@@ -219,6 +222,12 @@
 	}
 
 	public override void OnApplicationFocus(bool isFocused) {
+		// Whatever made a lookup fail, such as a lost connection, may be fixed by the time the
+		// player returns, so the next attempt does not have to wait any longer.
+		if (isFocused) {
+			ResetLookupWaits();
+		}
+
 		// Losing focus while the server request is active and no SDK login is pending ends the
 		// login as user_cancelled.
 		if (isFocused == false && isFBLoggingIn == false) {
@@ -237,8 +246,56 @@
 		FBAPIUtil.GetProfilePictureForFacebookId(playerId, ProfilePhotoCallback);
 	}
 
+	/// <summary>
+	/// Paces one own-profile lookup: one request at a time, and after each failure in a row a
+	/// longer wait before the next request.
+	/// </summary>
+	sealed class LookupPacer {
+		const float FirstWaitSeconds = 2f;
+		const float MaxWaitSeconds = 60f;
+
+		bool isPending;
+		float waitSeconds;
+		float nextSendTime;
+
+		/// <summary>
+		/// Measured in real time, so a paused or slowed game does not stretch the wait.
+		/// </summary>
+		public bool CanSend {
+			get { return !isPending && Time.realtimeSinceStartup >= nextSendTime; }
+		}
+
+		public void OnSent() {
+			isPending = true;
+		}
+
+		public void OnFinished(bool hasValue) {
+			isPending = false;
+			if (hasValue) {
+				ResetWait();
+				return;
+			}
+
+			waitSeconds = waitSeconds > 0f ? Mathf.Min(waitSeconds * 2f, MaxWaitSeconds) : FirstWaitSeconds;
+			nextSendTime = Time.realtimeSinceStartup + waitSeconds;
+		}
+
+		public void ResetWait() {
+			waitSeconds = 0f;
+			nextSendTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Ends the waits of both own-profile lookups; a request already on its way stays pending.
+	/// </summary>
+	void ResetLookupWaits() {
+		ownIdLookup.ResetWait();
+		ownPictureLookup.ResetWait();
+	}
+
 	void GetOwnFacebookProfilePicture() {
-		hasSentProfilePictureRequest = true;
+		ownPictureLookup.OnSent();
 
 		// The Graph API path me stands for the logged-in user, so this fetches the player's own
 		// picture.
@@ -246,33 +303,41 @@
 			if (success && string.IsNullOrEmpty(result.Error) && result.Texture != null) {
 				PlayerPicture = result.Texture;
 			}
-			hasSentProfilePictureRequest = false;
+			ownPictureLookup.OnFinished(PlayerPicture != null);
 		});
 	}
 	
 	void GetFacebookOwnIdAndName() {
-		hasSentIdRequest = true;
+		ownIdLookup.OnSent();
 
 		FB.API("/me?fields=id,first_name,last_name", HttpMethod.GET, result => {
 			if (FBAPIUtil.IsValidResult(result)) {
 				var firstname = string.Empty;
 				var id = string.Empty;
 				var lastName = string.Empty;
+				// Built anew for every answer, so a repeated lookup does not append to the name
+				// that an earlier answer left.
+				string realName = null;
 				if (result.ResultDictionary.TryGetValue("first_name", out firstname)) {
-					PlayerRealName += firstname;
+					realName = firstname;
 				}
 
 				if (result.ResultDictionary.TryGetValue("last_name", out lastName) && lastName.Length > 0) {
 					// Keeps only the last name's initial; for example, Ana and Lopez give "Ana
 					// L.".
-					PlayerRealName = $"{PlayerRealName} {lastName[0]}.";
+					realName = $"{realName} {lastName[0]}.";
+				}
+
+				if (realName != null) {
+					PlayerRealName = realName;
 				}
 
 				if (result.ResultDictionary.TryGetValue("id", out id)) {
 					PlayerIdentifier = id;
 				}
 			}
-			hasSentIdRequest = false;
+			// An answer without an id counts as a failure, because Update will ask again.
+			ownIdLookup.OnFinished(!string.IsNullOrEmpty(PlayerIdentifier));
 		});
 	}
 }
